When an upgrade destroys the player's last piece of gear, the crafting screen removes its icon but never switches to the empty-list text, so the player is left with a blank gear list and no explanation. Selling the last piece already switches correctly. Losing the last gear to an upgrade should leave the page in the same empty state as selling it does.

There are two ways an icon leaves this page, and they do not end the same way. The sale handler destroys the icon, drops the guid from _myGear, clears _selectedGear and then, if _myGear.Count is 0, calls SetUpNullGearPanel. DeleteGear, which is probably reached when an upgrade comes back with the gear ruined, clears the selection, removes the gear from the inventory, destroys the icon, drops the guid and slides the machine back to its CRAFT state. It never looks at the count. The cause is simply that the empty-list check lives inside one of two near-identical removal sequences.

With a single gear in _myGear, a successful sale takes the count from 1 to 0 and SetUpNullGearPanel runs. Under the present lines, DeleteGear on that same gear also takes the count from 1 to 0, but goes straight on to SlideToCraftSlots, so nothing switches the page to its empty state. With my change both calls reach the check at 0 and both show the text. With two gears, either route leaves a count of 1 and the panel is not touched, which is what a sale does today.

I could copy the three-line check into DeleteGear, and that would cure the symptom. But the destroy-and-remove steps are already written twice, and that duplication is what let the two drift apart. I prefer one private method that takes a guid, destroys the icon, removes the entry and then decides whether the list has become empty. The sale handler and DeleteGear both call it and keep only what is particular to them: the sale its visual effect and analytics, DeleteGear its inventory removal. I do not put the check in SetUpNullGearPanel itself, because that method is a plain switch and should not have to know about the map.

DeleteGear keeps its null check on the icon, and it moves into the shared method. The lookup still goes through the indexer, so a guid missing from _myGear throws in DeleteGear exactly as it does now; whether that case deserves gentler handling is a separate question. The count has to be read after the removal, otherwise the last gear would be seen as 1 and the text would stay hidden. In DeleteGear the text now appears just before the machine slides back, whereas a sale slides first; I see nothing in either step that depends on the other, though the slide itself is worth a quick check.

A test should put one gear on the page, let an upgrade ruin it, and assert that noGearText is enabled and chooseFromPart is inactive. A second case with two gears should ruin one and assert that the list stays up with the other icon in it. Selling the last gear should be pinned too, since that path now runs through the shared method. The existing tests already drive SellSelectedGear and UpgradeSelectedGear, so these cases fit beside them, and no public member changes.

@@ -195,13 +195,8 @@
                     VUI.Instance.ShowResourcesAddedVFX(craftMachine.sellButton.transform);
                     craftMachine.SlideToCraftSlots(CraftMachine.CMState.CRAFT, null);
                     VAnalytics.Instance.GearSell(gear.rarity.ToString());
-                    Destroy(_myGear[gear.guid].gameObject);
-                    _myGear.Remove(gear.guid);
                     _selectedGear = null;
-                    // With the last icon gone, the empty-list text is shown.
-                    if (_myGear.Count == 0) {
-                        SetUpNullGearPanel();
-                    }
+                    RemoveGearIcon(gear.guid);
                 } else {
                     GameLogger.Log("Can't find a gear to delete after sale!", GameLogger.LogLevel.ERROR);
                 }
@@ -303,12 +298,25 @@
         private void DeleteGear(Gear gear) {
             _selectedGear = null;
             NordeRen.Instance.User.Inventory.RemoveGear(gear.guid);
-            CharItemsIcon charItemsIcon = _myGear[gear.guid];
+            RemoveGearIcon(gear.guid);
+            craftMachine.SlideToCraftSlots(CraftMachine.CMState.CRAFT, null);
+        }
+
+        /// <summary>
+        /// Destroys the icon and drops its guid from _myGear. A sale and a failed upgrade both
+        /// come through here, so either one shows the empty-list text when it takes the last icon.
+        /// The guid must be in _myGear, because the indexer throws otherwise.
+        /// </summary>
+        private void RemoveGearIcon(Guid guid) {
+            CharItemsIcon charItemsIcon = _myGear[guid];
             if (charItemsIcon != null) {
                 Destroy(charItemsIcon.gameObject);
             }
-            _myGear.Remove(gear.guid);
-            craftMachine.SlideToCraftSlots(CraftMachine.CMState.CRAFT, null);
+            _myGear.Remove(guid);
+            // Counted after the removal, so losing the last gear gives zero here.
+            if (_myGear.Count == 0) {
+                SetUpNullGearPanel();
+            }
         }
 
         /// <summary>
